When a URL check fails, the caller gets only a coarse verdict. A plain HTTP address that answers 404 is reported as a server, port or domain error, exactly like a host that does not exist. An HTTPS address that answers 500 behind a good certificate is reported as OK.

Callers should be able to ask which HTTP status the check received, and to tell clearly when no HTTP answer came at all. This would let a setup screen give useful advice. Existing calls must keep compiling and must get the same verdicts as today.

ValidateUrl sends one request to an address and boils the outcome down to a UrlTestResult. On the way it comes across a more precise fact, the HTTP status code, and throws it away twice. On success the response is used only for its stream. On failure the handler is written as catch (Exception ) with no variable, so whatever the exception carries is lost before the verdict is chosen.

The loss matters because GetResponse throws a WebException for error statuses such as 404 or 500, not only for connection trouble. The handler then decides purely on the certificate policy. If IsCertificateValidateCalled is false, the verdict is ServerOrPortOrDomainError. A plain HTTP address never triggers a certificate check, so every failure there gets that verdict, including the case where the server was reached and answered properly with an error.

Two inputs show the gap. For http://localhost/missing on a running server that answers 404, the present lines return ServerOrPortOrDomainError, the same as for a port where nobody listens. For an HTTPS address with a good certificate that answers 500, the policy has been called and reports CertOK, so the last branch returns OK. With the new lines both verdicts stay as they are, but the first call also hands back NotFound, the second hands back InternalServerError, and the dead port hands back null.

I considered adding members to UrlTestResult, for instance one for an HTTP error. That would change what present callers receive. The configuration wizard calls the three-argument form with an HTTPS address and reads the result, and a value it does not know could probably fall through whatever it does with the verdict. The verdict is mainly about reachability and the certificate, and treating a good certificate as valid despite an error answer is a deliberate choice, as the comment in that branch says. The status is a separate fact, so I keep it separate.

That leads to an overload with one more out parameter. The three-argument form stays with its signature and simply forwards to the new one, dropping the status. The probing logic therefore exists only once, and the two forms cannot drift apart. The policy object still comes back through the same out argument. I would rather not put the status on the policy object, because that object is about certificates and is handed to ServicePointManager.

The status has to be able to say that there was no answer. HttpStatusCode has no member for that, and a bare zero would force every caller to know a convention. A nullable HttpStatusCode expresses it directly: null means nothing came back over HTTP, as with an unknown host, a refused connection, a rejected certificate or a timeout before any answer. It is set to null at the start, next to policy, so every path through the method has a defined value.

In the success path the status is taken right after GetResponse returns, before the body is read. This order matters when the server answers 200 and the connection breaks during ReadToEnd. The handler runs in that case, and the exception probably has no response attached. It therefore asks the exception for a status only if none is known yet, so the 200 already received is not overwritten with null. The verdict in that case is still chosen by the same branches as before.

Getting the code out of the exception goes into a small private helper. It must cope with three shapes: an exception that is not a WebException, a WebException without a response, and a WebException whose response is an HttpWebResponse. The first two give null and the third gives its StatusCode. Using as conversions keeps the helper from throwing, which is important because it runs inside the handler, where a new exception would replace the verdict. The handler still catches Exception, so no failure that is absorbed today starts to escape.

There are two subtleties for whoever reads the value. The request follows redirects by default, so the status belongs to the last answer, not to an intermediate 302. A proxy can also answer instead of the target: a 407 or 502 may come from there, and for HTTPS this can happen before any certificate is seen. The verdict is then ServerOrPortOrDomainError together with a status, which is more helpful than the verdict alone, but it does not prove that the target was reached. I put the proxy case in the parameter description and adjust the comments in the handler to say what the status adds.

A test can run against a small local listener. It should pin that a 200 gives OK with status OK, that a 404 over plain HTTP gives ServerOrPortOrDomainError with NotFound, and that a closed port gives the same verdict with null. A listener that sends headers and then drops the connection halfway through the body covers the preserved 200. For each of these, the three-argument form should return the same verdict as the longer one. The HTTPS case with a good certificate and a 500 needs a trusted certificate on the test machine, so it may have to be checked by hand.

@@ -102,6 +102,26 @@
 		}
 
 		/// <summary>
+		/// Get the HTTP status code carried by a failed web request
+		/// </summary>
+		/// <param name="error">Exception thrown by the request</param>
+		/// <returns>status code, or null when no HTTP answer was received</returns>
+		private static HttpStatusCode? getErrorStatusCode(Exception error)
+		{
+			WebException webError = error as WebException;
+			if (null == webError)
+				return null;
+
+			// Response is null when the request failed before any answer, for example on an
+			// unknown host or a refused connection.
+			HttpWebResponse errorResponse = webError.Response as HttpWebResponse;
+			if (null == errorResponse)
+				return null;
+
+			return errorResponse.StatusCode;
+		}
+
+		/// <summary>
 		/// Validates URL
 		/// </summary>
 		/// <param name="url">URL</param>
@@ -111,7 +131,24 @@
 		public static UrlTestResult ValidateUrl(string url, string serverName, 
 			out CertificatePolicy policy)
 		{
+			HttpStatusCode? statusCode;
+			return ValidateUrl(url, serverName, out policy, out statusCode);
+		}
+
+		/// <summary>
+		/// Validates URL and reports the HTTP status code of the answer
+		/// </summary>
+		/// <param name="url">URL</param>
+		/// <param name="serverName">Server name</param>
+		/// <param name="policy">Returns Certificate Policy class object</param>
+		/// <param name="statusCode">Returns the HTTP status code sent by the server, or by a
+		/// proxy on the way to it. It is null when no HTTP answer was received</param>
+		/// <returns>Validation result, which does not depend on the status code</returns>
+		public static UrlTestResult ValidateUrl(string url, string serverName,
+			out CertificatePolicy policy, out HttpStatusCode? statusCode)
+		{
 			policy = null;
+			statusCode = null;
 
 			// store the current connecdtion policy
 			System.Net.ICertificatePolicy certPolicy = ServicePointManager.CertificatePolicy;
@@ -132,6 +169,9 @@
 			try
 			{	// issue a get response from the url
 				System.Net.HttpWebResponse response = (System.Net.HttpWebResponse) request.GetResponse();
+				// keep the status before reading, the content may still fail to arrive
+				statusCode = response.StatusCode;
+
 				// read its content just to make sure it works
 				Stream responseStream = response.GetResponseStream();
 				StreamReader reader = new StreamReader(responseStream );
@@ -141,11 +181,16 @@
 				
 				return UrlTestResult.OK;
 			}
-			catch (Exception )
+			catch (Exception ex)
 			{			
+				// A status that was already received is kept when only reading the content failed.
+				if (!statusCode.HasValue)
+					statusCode = getErrorStatusCode(ex);
+
 				// The policy was never consulted, so the failure came before any certificate
 				// check. Plain HTTP URLs always end up here on any error, including error status
-				// responses.
+				// responses. For those statusCode is set, while it stays null when nothing
+				// answered.
 				if (!policy.IsCertificateValidateCalled)
 					return UrlTestResult.ServerOrPortOrDomainError;
 				else if (policy.CertificateProblem != CertificateProblem.CertOK)
@@ -157,7 +202,8 @@
 				}
 				
 				// In case CertificateProblem is "CertOK" exception was thrown but certificate is OK
-				// treat it as valid
+				// treat it as valid. This includes error answers such as 404 or 500, which the
+				// caller can recognize by statusCode.
 				return UrlTestResult.OK;
 			}
 			finally
